The ground sensor's two timing rules do not hold. A collider that is destroyed or disabled while ground is still being confirmed keeps counting as a contact, so a falling body can be marked grounded on something that no longer exists. The blind span after a flick is also unreliable: a second flick inside the span gets cut short by the first, and flicking an inactive object, or deactivating it mid-span, leaves the sensor off for good. Only live contacts should confirm ground, and every flick should blind the sensor for its full span, after which it always recovers.

The sensor makes two promises about time. Ground counts only after contacts have lasted ConfirmGroundingTime, 0.15 seconds by default, and a flick blinds the trigger for that same span so a launch is not taken for ground at once. Both depend on CollidingWith and the trigger's enabled state telling the truth, and in a few situations they do not. I treat these as one problem, because each ends with IsGrounded being wrong about what is under the body.

The first situation is the confirmation phase. The loop that throws out destroyed, disabled or deactivated colliders sits behind a test for Parent.IsGrounded, so it never runs while the parent is still airborne. The confirmation right below it looks only at CollidingWith.Count. A dead entry therefore counts exactly like a live one for as long as the parent is unconfirmed, which is exactly when the count decides whether ground gets confirmed.

Take a fixed step of 0.02 and a contact that is destroyed, with no exit message, after the third step, when confirmTimer reads 0.06. Today the entry stays, the timer keeps climbing, and on the eighth step it reads 0.16 and IsGrounded becomes true over empty air. On the ninth step GroundTime gains 0.02, the loop finally runs, the list empties and IsGrounded drops again. With the cleanup running on every step, the fourth step empties the list, the timer returns to zero and the parent is never grounded.

A worse variant is quieter. If a real platform touches the sensor on the seventh step of that same count, the parent is grounded on the eighth, after almost no contact with the platform. That is the sort of rebound the confirmation delay is there to filter out, and it is likeliest when bodies pile up and get removed, which the comment on the pinball effect describes.

The second situation is the flick. RegisterFlick turns the trigger off and starts a coroutine that waits ConfirmGroundingTime and turns it on again. Nothing ties a coroutine to the flick that started it. Flick at time 2.00 and again at 2.10, and the first coroutine enables the trigger at about 2.15, only 0.05 seconds into the second span. The second coroutine then enables a trigger that is already on. Contacts gathered in between start the confirmation roughly a tenth of a second early.

The third situation is worse because it never heals. If the object is inactive when RegisterFlick is called, the trigger is disabled and no coroutine starts, which the summary even states. If the object is active but gets deactivated during the wait, Unity stops the coroutine and the outcome is the same. After reactivation the trigger stays off, no contact arrives, and the body cannot be grounded until another flick happens to complete. The parent class also lifts its body by a multiple of GroundDetector.Collider.bounds.size.y, and a disabled collider reports empty bounds, so that lift probably collapses to nothing as well.

I could keep the coroutine, hold a handle to it, stop the old one on each flick, and add an OnEnable that repairs the trigger. That works, but it spreads one rule over three entry points, and each must know about the others. A stored end time is simpler: RegisterFlick writes Time.time plus ConfirmGroundingTime, and FixedUpdate turns the trigger on at the first step that reaches it. A later flick simply overwrites the end, so the span always runs from the latest one. For the flicks at 2.00 and 2.10 the end moves from 2.15 to 2.25, and on a 0.02 grid the trigger returns at 2.26.

I also considered a countdown in the manner of confirmTimer. It would take off a whole step on the first FixedUpdate even when the flick came just before it, so the span could end slightly short, and it would freeze while the object is inactive. With an end time, inactive time counts towards the span. An object that sleeps for a second after a flick gets its sensor back on its first fixed step, and one that wakes after 0.05 seconds waits out the rest.

I want a separate flag beside the end time instead of treating a zero time as "no flick". The flag means the sensor only ever turns on a trigger that a flick turned off, so if something else disables the collider for its own reasons, the per-step check leaves it alone. It also makes a ConfirmGroundingTime of zero behave sensibly: the trigger comes back on the next fixed step.

The blind span has one more leak. OnTriggerExit2D ignores messages while the trigger is off, on the grounds that the list is already empty, but OnTriggerEnter2D has no matching check. If a flick happens inside a physics callback, further messages from that same step can probably still arrive, and one of them would put a collider back into the list. Its exit would then be ignored, so the entry could outlive the contact. Ignoring entry while the trigger is off makes the reasoning behind the exit check true, and since OnTriggerStay2D goes through the same method it is covered too. FreezeWhenGrounded also stops zeroing the velocity for such leftovers, which is right for a body that has just been launched.

For the cleanup I prefer a small method that removes entries directly over calling OnTriggerExit2D by hand. That call repeats the DropTop name check, which entry has already applied, and refreshes the Colliding array once per removed collider. Removing by index and refreshing once at the end gives the same final array. It still has to walk backwards, because removal shifts the later entries. Each collider is listed at most once, so removing by index and removing by value are equivalent.

Order inside FixedUpdate matters. The flick check goes early, so on the step where the trigger comes back the list is still empty, the timer is zero, and the physics that follows can collect contacts for the next step. The cleanup has to stay ahead of the confirmation, otherwise a dead contact gets one more step of credit. A grounded parent that loses its last contact is still cleared in the same step as today.

A few differences are noticeable from outside. Colliding now drops dead objects while the parent is airborne, not only while it is grounded. The trigger returns on a fixed step instead of a rendered frame, so its timing may shift by a fraction of a frame or step, but never to before the span is over. If this component alone is disabled, the trigger waits for it to be enabled again, whereas a coroutine would carry on; grounding is not evaluated in that state anyway. RegisterFlick, Collider and the public fields keep their names and types, so code that adds the component, calls it or reads its bounds is unaffected.

Tests should pin down each promise separately: a contact destroyed after three steps never yields IsGrounded; two flicks 0.1 seconds apart keep the trigger off until 0.15 seconds after the second; a flick on an inactive object, and one interrupted by deactivation, both end with the trigger enabled after reactivation once the span has passed. I would also keep a plain case where a steady live contact is confirmed on the eighth step at the default settings, because that timing must not move.

@@ -2,8 +2,9 @@
  * Acts as a trigger-based ground sensor under a PhysObject2 and drives that object's IsGrounded
  * and GroundTime. Overlapping colliders are collected in CollidingWith. IsGrounded is set only
  * after contacts have lasted ConfirmGroundingTime seconds, and it is cleared on the first step the
- * list is empty. RegisterFlick blinds the sensor for the same span so a launch does not count as
- * ground at once.
+ * list is empty. Contacts that were destroyed or disabled are dropped on every step, so they never
+ * help to confirm ground. RegisterFlick blinds the sensor for the same span, counted from the
+ * latest flick, so a launch does not count as ground at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 	/// </summary>
 	private float confirmTimer;
 
+	/// <summary>
+	/// True from RegisterFlick until the blind span is over and the trigger is back on.
+	/// </summary>
+	private bool flickPending;
+	/// <summary>
+	/// The Time.time at which the blind span of the latest flick ends.
+	/// </summary>
+	private float flickEndTime;
+
 	List<Collider2D> CollidingWith = new List<Collider2D>();
 
 	string strDropTop = "DropTop";
@@ -42,27 +52,17 @@
 	{
 		if(Parent.gameObject.layer == 14 && gameObject.layer != 14)
 			gameObject.layer = 14;
+
+		UpdateFlick();
 
 		if(Parent.IsGrounded)
 			Parent.GroundTime += Time.deltaTime;
 		else
 			Parent.GroundTime = 0f;
 
-		if(Parent.IsGrounded && CollidingWith.Count > 0)
-		{
-			// Runs backwards because both RemoveAt and OnTriggerExit2D shrink the list, and a
-			// forward index would skip entries.
-			for(int i = CollidingWith.Count - 1; i >= 0; i--)
-			{
-				if(CollidingWith[i] == null)
-				{
-					CollidingWith.RemoveAt(i);
-					UpdateCollidingWidth();
-				}
-				else if(!CollidingWith[i].enabled || !CollidingWith[i].gameObject.activeInHierarchy)
-					OnTriggerExit2D(CollidingWith[i]); //We're assuming this play just got disabled or destroyed. No one else should be calling OnTriggerExit.
-			}
-		}
+		// Runs before the confirmation below, grounded or not, so a dead contact never adds to
+		// confirmTimer.
+		RemoveDeadContacts();
 
 		//Solves the pinball-rebound effect that OnCollisionEnter2D/Exit2D created when piled up bodies were dumped
 		#region Ground Confirmation
@@ -87,9 +87,9 @@
 	}
 
 	/// <summary>
-	/// Clears the contacts and turns the trigger off. The coroutine turns it back on after
-	/// ConfirmGroundingTime. If the object is inactive, no coroutine starts and the collider stays
-	/// off.
+	/// Clears the contacts and turns the trigger off. UpdateFlick turns it back on once
+	/// ConfirmGroundingTime has passed since the latest call. Time spent inactive counts towards
+	/// that span, so an inactive object gets its trigger back after it is activated again.
 	/// </summary>
 	public void RegisterFlick()
 	{
@@ -97,17 +97,56 @@
 		CollidingWith.Clear();
 		UpdateCollidingWidth();
 
-		if(gameObject.activeInHierarchy)
-			StartCoroutine( registerFlick() );
-	}
-	System.Collections.IEnumerator registerFlick()
-	{
-		yield return new WaitForSeconds(ConfirmGroundingTime);
+		// Another flick during the blind span moves the end back instead of being cut short by
+		// the first one.
+		flickPending = true;
+		flickEndTime = Time.time + ConfirmGroundingTime;
+	}
+
+	/// <summary>
+	/// Turns the trigger back on at the first fixed step after the blind span. Does nothing unless
+	/// a flick turned it off.
+	/// </summary>
+	void UpdateFlick()
+	{
+		if(!flickPending || Time.time < flickEndTime)
+			return;
+
+		flickPending = false;
 		Collider.enabled = true;
 	}
 
+	/// <summary>
+	/// Drops contacts that were destroyed, disabled or deactivated, since an exit message cannot
+	/// be relied on for those.
+	/// </summary>
+	void RemoveDeadContacts()
+	{
+		bool removed = false;
+
+		// Runs backwards because RemoveAt shrinks the list, and a forward index would skip
+		// entries.
+		for(int i = CollidingWith.Count - 1; i >= 0; i--)
+		{
+			Collider2D contact = CollidingWith[i];
+			if(contact != null && contact.enabled && contact.gameObject.activeInHierarchy)
+				continue;
+
+			CollidingWith.RemoveAt(i);
+			removed = true;
+		}
+
+		if(removed)
+			UpdateCollidingWidth();
+	}
+
 	void OnTriggerEnter2D(Collider2D collider)
 	{
+		// A message that still arrives after a flick turned the sensor off must not refill the
+		// list, because its exit would be ignored.
+		if(!Collider.enabled)
+			return;
+
 		// Ignores colliders named DropTop, and any contact while the parent rises faster than 64
 		// units per second.
 		if(collider.gameObject.name == strDropTop || Parent.Rigidbody.velocity.y > 64f)
@@ -132,8 +171,8 @@
 
 	void OnTriggerExit2D(Collider2D collider)
 	{
-		// While the sensor is off, RegisterFlick has already emptied the list, so exits are
-		// ignored.
+		// While the sensor is off, RegisterFlick has already emptied the list and
+		// OnTriggerEnter2D adds nothing to it, so exits are ignored.
 		if(!Collider.enabled)
 			return;
 
